The matrix tests check the export-and-import round trip only in the German number format. In that format decimal points become commas and argument commas become semicolons. The export window's format also has an English variant that writes the cell texts unchanged, and no test covers it. The only case tried is a 2×2 matrix, so a single-column matrix, whose lines contain no tab at all, is never exported and read back. I want the round trip checked in both formats, including a column vector, with the same value and cell-definition checks as today.

Today the last test, MatrixExportedAndImportedBack, does everything inline. It builds a 2×2 matrix with 1.5, -2, 0.25 and a cell whose definition text is pow(x,2). It writes each row to a temp file, joined with tabs, and always applies the German conversion: ',' becomes ';' and then '.' becomes ','. It asserts that the first line reads "1,5\t-2". It then rebuilds a matrix from the line count and the number of tab-separated cells in the first line, applying the reverse replacements before each cell goes through MCExpression.prepareForProcessing and the evaluator. Finally it checks the values and that the pow cell keeps "pow(x,2)" as its definition.

The section comment above the test names only the German rule. That comment and the German-only replacement suggest the export has a non-German choice, in which the cell texts are written as they come from getValueAsReadableString. That path is never exercised. Because the replacement is hard-wired, the test cannot even express the English case without copying the whole body.

I want one way to write and one way to read the format, each with a switch for German or English, so every case goes through the same code. I will put two private static helpers next to mat, assertMat and product, since they serve the same role of building and checking matrices. exportLines(a, german) writes the file exactly as the test does now: one line per row, cells joined with "\t", and the German replacements only when german is true. It then reads the file back with File.ReadAllLines and deletes it in a finally block. importLines(name, lines, german, scalars) takes the size from lines.Length and the number of tab-separated cells in lines[0]. For each cell it applies the reverse replacements only when german is true, prepares and evaluates the text, copies the scalar and stores the prepared text as str_value, as the inline loop does now.

I considered parameterising only the replacement calls and leaving the loops inline. A second test then has to repeat the temp-file handling and the evaluator setup. Putting both halves into helpers keeps each test down to the matrix it builds and the properties it checks. The existing comment about the order of the reverse replacements moves into importLines, still tied to the German branch, because that is the only case it applies to.

MatrixExportedAndImportedBack becomes a Theory with two rows: (true, "1,5\t-2") and (false, "1.5\t-2"). The German expectation is today's assertion unchanged. The English one follows from it. The German text "1,5" can only come from a raw "1.5": a raw comma would have become ';' first and stayed that way, so the unconverted first line must be "1.5\t-2". The value check and the "pow(x,2)" definition check stay as they are for both rows, so no existing assertion is loosened.

I also want the new test to pin down a few structural facts that both formats must satisfy. Every line of the 2×2 export has exactly two tab-separated cells, because the replacements never touch tabs. In the German format no line may contain a '.', since every '.' is turned into ','. That is an exact consequence of the replacement, not a guess about the display format, and it catches a German export that leaves a decimal point behind. I will not assert the second line's exact text. The display form of 0.25 and of the pow cell is not fixed anywhere in this file, and the existing test does not assert it either.

The pow(x,2) cell is the interesting one for the English format. In German it goes out as pow(x;2), and the comment already explains why the reverse order must restore ',' after turning decimal commas into points. In English it goes out untouched and is prepared as is. For a raw text without ';', the German round trip returns exactly the raw text, so both formats hand the same string to prepareForProcessing. Both rows can therefore expect "pow(x,2)" and 9 in that cell.

The second gap is the shape. The importer derives the column count from lines[0].Split('\t').Length. For a 3×1 vector there is no tab, so Split returns the whole line as one element and the count is 1. Nothing checks that this reconstruction works. It matters because the vector windows hand 3×1 matrices around, so a column vector is a likely thing to export. I will add ColumnVectorExportedAndImportedBack as a Theory over the same boolean. It exports (-0.5, 4.75, 0), asserts three lines with no tab in any of them, imports them under the name "v" with an empty scalar list, and checks the name and the three values with assertMat.

For that vector the German lines should probably read "-0,5", "4,75" and "0", and the English lines "-0.5", "4.75" and "0". I will not assert those texts, only the line count, the missing tabs and the values, for the same reason as above. The empty scalar list also shows that plain numbers need no variables during import. A negative decimal checks that the minus sign survives both sets of replacements.

On edge cases: the helpers keep the order of replacement exactly as today, ',' before '.' on export and ',' before ';' on import, so the German row behaves as before. The temp file is still created with Path.GetTempFileName and always deleted, now inside the helper. ReadAllLines does not return an empty trailing line for the final newline that WriteLine leaves, so lines.Length equals the row count for the vector as it does for the 2×2 case. Calling exportLines on a matrix with no rows would leave lines[0] undefined in importLines, but no test does that, and the window presumably never exports an empty matrix.

The lambda inside string.Join captures the loop variable i. string.Join enumerates the Select at once, so every row is read while i still has its value, as in today's inline code. I use IndexOf with a char rather than Contains with a char to stay on members that every target framework offers. Assert.All and Assert.DoesNotContain with a predicate are standard xUnit.

The file's header comment says the suite ends with the text export read back through the evaluator and lists mat, assertMat and product as the helpers. I will reword it to mention both number formats and the two new helpers, so the description stays true. The section comment above the export test now has to describe both formats: German with its two replacements, English with the cell texts as they are.

No names other code relies on change. MatrixExportedAndImportedBack keeps its name and only gains parameters as a Theory. The new helpers are private to the test class, and MCMat, MCExpressionEval and MCExpression are called exactly as the existing test calls them.

@@ -1,11 +1,13 @@
 /*
  * Calls the matrix engine the way the matrix windows call it. It covers inverse, numeric and
  * symbolic determinant, LU factorization, eigenvalues and eigenvectors, A·x = b with each solver,
- * the pseudoinverse, and the 3-D vector operations, and ends with the matrix text export read back
- * through the expression evaluator. Tolerances, step counts and algorithm choices come from a
- * default MCOptions, as the windows take them from the options. mat, assertMat and product build
- * matrices, compare them cell by cell and multiply them with an error check. Each expected value
- * is small enough to check by hand, and the tests check the result's name as well as its values.
+ * the pseudoinverse, and the 3-D vector operations, and ends with the matrix text export, in the
+ * German and in the English number format, read back through the expression evaluator.
+ * Tolerances, step counts and algorithm choices come from a default MCOptions, as the windows take
+ * them from the options. mat, assertMat and product build matrices, compare them cell by cell and
+ * multiply them with an error check; exportLines and importLines write and read the text format.
+ * Each expected value is small enough to check by hand, and the tests check the result's name as
+ * well as its values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,52 @@
             MCMat r = new MCMat();
             Assert.Equal(MCMat.MCMatError.NOERROR, MCMat.matProduct(a, b, r));
             return r;
+        }
+
+        /// <summary>
+        /// Writes a as the export window does, one line per row with tabs between the cells, and
+        /// returns the lines read back from the file. In the German format ',' becomes ';' first
+        /// and '.' then ','; the English format writes the cell texts unchanged.
+        /// </summary>
+        private static string[] exportLines(MCMat a, bool german)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (StreamWriter sw = File.CreateText(file))
+                    for (int i = 0; i < a.rows; i++)
+                    {
+                        string line = string.Join("\t", Enumerable.Range(0, a.columns).Select(j => a.m[i, j].getValueAsReadableString(MCOptions.MCPrecision.DISPLAY, true)));
+                        sw.WriteLine(german ? line.Replace(',', ';').Replace('.', ',') : line);
+                    }
+                return File.ReadAllLines(file);
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Reads exported lines back as the import worker does. The size comes from the number of
+        /// lines and the number of tab-separated cells in the first line. Each cell text is
+        /// prepared, evaluated against the scalars, and kept as the cell's definition.
+        /// </summary>
+        private static MCMat importLines(string name, string[] lines, bool german, List<MCScalar> scalars)
+        {
+            MCMat imported = new MCMat(name, lines.Length, lines[0].Split('\t').Length);
+            MCExpressionEval eval = new MCExpressionEval(scalars, new List<MCMat>(), new List<MCFct>());
+            for (int r = 0; r < imported.rows; r++)
+                for (int c = 0; c < imported.columns; c++)
+                {
+                    // In the German format the replacements run in the reverse order of the
+                    // export: decimal ',' back to '.', then ';' back to ','. Done the other way
+                    // round, the argument separator in pow(x;2) would turn into a decimal point.
+                    string cell = lines[r].Split('\t')[c];
+                    if (german)
+                        cell = cell.Replace(',', '.').Replace(';', ',');
+                    string expr = MCExpression.prepareForProcessing(cell);
+                    imported.m[r, c] = eval.eval(expr).mcScalar.getCopy();
+                    imported.m[r, c].str_value = expr;
+                }
+            return imported;
         }
 
         // the inverse window with each method the options offer (numeric: no simplifier)
@@ -420,47 +468,47 @@
             Assert.False(MCVarious.deltaPrecision(d, product(spat, result), 1e-5));
         }
 
-        // the export window's text format (tab between cells, German: ',' -> ';' then '.' -> ',')
-        // and the import worker reading it back
-        [Fact]
-        public void MatrixExportedAndImportedBack()
+        // the export window's text format (tab between cells; German: ',' -> ';' then '.' -> ',',
+        // English: the cell texts as they are) and the import worker reading it back
+        [Theory]
+        [InlineData(true, "1,5\t-2")]
+        [InlineData(false, "1.5\t-2")]
+        public void MatrixExportedAndImportedBack(bool german, string firstLine)
         {
             // x = 3 is the only scalar the evaluator knows. The cell text pow(x,2) must evaluate
             // to 9, matching the numeric value 9 the cell was built with.
             List<MCScalar> scalars = new List<MCScalar> { new MCScalar("x", 3.0, MCScalar.MCScalarType.VARIABLE) };
             MCMat a = mat("A", new double[,] { { 1.5, -2 }, { 0.25, 9 } });
             a.m[1, 1].str_value = "pow(x,2)";
-            string file = Path.GetTempFileName();
-            try
-            {
-                // Each row is joined with tabs. Replacing ',' with ';' first keeps argument commas
-                // apart from decimal commas: 1.5 becomes 1,5, and pow(x,2) becomes pow(x;2).
-                using (StreamWriter sw = File.CreateText(file))
-                    for (int i = 0; i < a.rows; i++)
-                        sw.WriteLine(string.Join("\t", Enumerable.Range(0, a.columns).Select(j => a.m[i, j].getValueAsReadableString(MCOptions.MCPrecision.DISPLAY, true)))
-                            .Replace(',', ';').Replace('.', ','));
-                string[] lines = File.ReadAllLines(file);
-                Assert.Equal("1,5\t-2", lines[0]);
-                // The size comes from the number of lines and the number of tab-separated cells in
-                // the first line.
-                MCMat imported = new MCMat("A", lines.Length, lines[0].Split('\t').Length);
-                MCExpressionEval eval = new MCExpressionEval(scalars, new List<MCMat>(), new List<MCFct>());
-                for (int r = 0; r < imported.rows; r++)
-                    for (int c = 0; c < imported.columns; c++)
-                    {
-                        // The replacements run in the reverse order of the export: decimal ','
-                        // back to '.', then ';' back to ','. Done the other way round, the
-                        // argument separator in pow(x;2) would turn into a decimal point. The text
-                        // is prepared, evaluated against the scalars, and kept as the cell's
-                        // definition.
-                        string expr = MCExpression.prepareForProcessing(lines[r].Split('\t')[c].Replace(',', '.').Replace(';', ','));
-                        imported.m[r, c] = eval.eval(expr).mcScalar.getCopy();
-                        imported.m[r, c].str_value = expr;
-                    }
-                assertMat(new double[,] { { 1.5, -2 }, { 0.25, 9 } }, imported);
-                Assert.Equal("pow(x,2)", imported.m[1, 1].str_value);
-            }
-            finally { File.Delete(file); }
+            // In German, replacing ',' with ';' first keeps argument commas apart from decimal
+            // commas: 1.5 becomes 1,5, and pow(x,2) becomes pow(x;2). In English both stay as
+            // they are. Either way every row has two tab-separated cells, and the German text
+            // has no decimal point left.
+            string[] lines = exportLines(a, german);
+            Assert.Equal(firstLine, lines[0]);
+            Assert.All(lines, l => Assert.Equal(2, l.Split('\t').Length));
+            if (german)
+                Assert.DoesNotContain(lines, l => l.IndexOf('.') >= 0);
+            MCMat imported = importLines("A", lines, german, scalars);
+            assertMat(new double[,] { { 1.5, -2 }, { 0.25, 9 } }, imported);
+            Assert.Equal("pow(x,2)", imported.m[1, 1].str_value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ColumnVectorExportedAndImportedBack(bool german)
+        {
+            // A column vector gives one cell per line and no tab, so the import counts one column
+            // from the first line and rebuilds a 3×1 matrix. The negative decimal checks that the
+            // sign and the decimal point survive both formats. Plain numbers need no scalars.
+            MCMat v = mat("v", new double[,] { { -0.5 }, { 4.75 }, { 0 } });
+            string[] lines = exportLines(v, german);
+            Assert.Equal(3, lines.Length);
+            Assert.DoesNotContain(lines, l => l.IndexOf('\t') >= 0);
+            MCMat imported = importLines("v", lines, german, new List<MCScalar>());
+            Assert.Equal("v", imported.name);
+            assertMat(new double[,] { { -0.5 }, { 4.75 }, { 0 } }, imported);
         }
     }
 }
